The key store can tell whether a secret exists and who it belongs to, but not when it was saved. The store already keeps a last-written time with every generic credential, and we throw it away when we read. The Code section, and anything else that shows whether the API key or the GitHub token is connected, should be able to say when that secret was stored. This helps users spot a stale key. Wanted: a way to read that time for any target, and for the API key directly. It is given in UTC, or null when there is nothing to report. Existing reads must behave exactly as they do now.

Today `Getir` calls `CredRead` and copies the returned block into a `Kimlik` with `Marshal.PtrToStructure`. It then builds the secret from `CredentialBlob` and hands back `UserName` through its out parameter. The struct already declares `LastWritten` as a `FILETIME`, in its proper place in the CREDENTIALW layout. So the value is marshalled on every read and simply never looked at. `Oku`, `KullaniciOku` and `KayitliMi` all sit on top of `Getir`, so none of them can expose the time either. A caller who wants to show "saved on …" next to the API key status has no way to get it.

The natural place for this is `Getir` itself. It is the single point where the block is read and freed. Reading the time there means no second `CredRead` and no second `CredFree` path. I give `Getir` a second out parameter for the time, as a nullable `DateTime`. It is set to null at the top, next to `kullanici`, so every early return and the catch leave it defined. It is filled right after `kullanici`, from the copied struct. `FILETIME` is a value type, so the copy made by `PtrToStructure` holds the time independently of the unmanaged block. It stays valid after `CredFree` runs in the finally, just as the managed `UserName` string does. I extend the existing comment to say so, because it currently talks only about the LPWSTR fields.

`Oku` and `KullaniciOku` need only one more discard each. `Oku` becomes `Getir(hedef, out _, out _)`. `KullaniciOku` keeps its rule that the user name is returned only when the secret itself was read, and just discards the time. Their results do not change, and neither does `KayitliMi`, which goes through `Oku`.

The new public reader, `YazilmaZamani(string hedef)`, follows the shape of `KullaniciOku`. It returns the time only when `Getir` returned a secret, and null otherwise. A missing credential, a null or empty target and a failed read all give null, the same way they give null for the user name. I also want the Code section to be able to ask about the API key without spelling the target name, because that is how it already uses `KayitliMi`. So I add a matching read-only property for the key, `AnahtarYazilmaZamani`. It routes through `YazilmaZamani(ApiAnahtari)`, right beside `KayitliMi`. The GitHub token stays caller-chosen, as everywhere else in this class.

Converting `FILETIME` needs care, and I put it in a small private helper instead of doing it inline in `Getir`. The `FILETIME` from ComTypes exposes `dwHighDateTime` and `dwLowDateTime` as signed `int`s. If I widen them straight to `long`, a low half with its top bit set sign-extends, and OR-ing it into the high half corrupts the value. Take a low half of -1 (all bits set): `(long)-1` is all ones, and the whole OR comes out as -1 whatever the high half says. Casting each half to `uint` first gives `0x00000000FFFFFFFF` for the low part. Shifting `(long)(uint)high` left by 32 then yields the intended 64-bit tick count. `DateTime.FromFileTimeUtc` turns that into a UTC `DateTime`.

I return UTC rather than local time on purpose. The store's time is a UTC file time, and `FromFileTimeUtc` keeps it that way. Converting to local here would bake a display choice into a storage class. Callers that show the time can call `ToLocalTime` themselves. The summary on the new method states UTC, so nobody has to guess.

Edge cases in the helper: a tick count of zero or below means the store gave no usable time. For zero, `FromFileTimeUtc` would answer with the year 1601, which is not a real write time. So anything `<= 0` gives null. Very large values beyond `DateTime.MaxValue` make `FromFileTimeUtc` throw `ArgumentOutOfRangeException`. I catch exactly that and return null. This keeps the class's habit of never letting a store oddity escape as an exception, without swallowing unrelated failures. The catch in `Getir` would also turn a throw into null, but then the secret would be lost too. The narrow catch in the helper keeps the secret readable even when the time is nonsense.

Here is an example with the present lines. A token written earlier with `Yaz("ghp_deneme", "octocat", "TelroDex:github-jetonu")` reads back `"ghp_deneme"` from `Oku` and `"octocat"` from `KullaniciOku`. There is no way to learn when it was stored. With the new lines those two results are the same. `YazilmaZamani("TelroDex:github-jetonu")` additionally returns a UTC `DateTime` close to the moment `Yaz` ran. After `Sil` on that target, all three return null. An empty target gives null from all three before `CredRead` is called at all, because of the existing `IsNullOrEmpty` check in `Getir`.

I considered a different option: returning a small result object from a single public method that bundles secret, user and time. It would change how every current caller reads the store. Code like `AnahtarKasasi.Oku("TelroDex:github-jetonu") != null` in the GitHub status and the tests around `KullaniciOku` would all need rewriting for no gain. Another out parameter on the private `Getir` plus one more public reader keeps every existing call compiling and returning what it returns now. It also leaves `Degisti` alone. Writes and deletes already raise it, so a page that refreshes on `Degisti` can simply re-read the time.

Nothing about the stored format changes. `Yaz` still fills the same fields and never sets `LastWritten`. The store stamps that itself on `CredWrite`, which is why the value is trustworthy. `Persist`, the blob encoding and the target names all stay as they are. The header comment at the top of the file lists which members go through `Getir`, so I add the new reader there and note that it reports the stored time in UTC.

Tests should pin down a few things. They should capture `DateTime.UtcNow` before and after a `Yaz` to a scratch target, then check that `YazilmaZamani` returns a value with `Kind` UTC lying within that window, allowing a little slack for the store's resolution. A deleted or never-written target should give null. A null or empty target should give null. `Oku` and `KullaniciOku` on the same target should still return exactly what they did before. For the API key, `AnahtarYazilmaZamani` should be null whenever `KayitliMi` is false. The existing tests already save and restore the real key around such checks, so the new case can follow that pattern.

The conversion helper is private, so it can only be tested indirectly. That is acceptable, because a wrong sign handling would show up as null or a far-off date in the window test.

@@ -2,9 +2,10 @@
  * Stores, reads and deletes secrets as generic credentials in the Windows Credential Manager
  * through advapi32. Yaz encodes the text as UTF-16 bytes, copies them into an unmanaged block and
  * hands a filled Kimlik to CredWrite. Getir reads the block that CredRead returns, rebuilds the
- * text from it and always frees the block with CredFree. Oku, KullaniciOku and KayitliMi all go
- * through Getir, and callers choose the target name. Yaz and Sil raise Degisti only when the store
- * actually changed.
+ * text from it and always frees the block with CredFree. Oku, KullaniciOku, YazilmaZamani and
+ * KayitliMi all go through Getir, and callers choose the target name. YazilmaZamani reports the
+ * LastWritten time that the store keeps with each credential, in UTC. Yaz and Sil raise Degisti
+ * only when the store actually changed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,8 +38,11 @@
         /// <summary>Kod bölümünün API anahtarı kasada mı.</summary>
         public static bool KayitliMi => Oku(ApiAnahtari) != null;
 
+        /// <summary>Kod bölümünün API anahtarının kasaya en son yazıldığı an (UTC); yoksa null.</summary>
+        public static DateTime? AnahtarYazilmaZamani => YazilmaZamani(ApiAnahtari);
+
         /// <summary>Gizli değer; yoksa ya da okunamazsa null.</summary>
-        public static string Oku(string hedef) => Getir(hedef, out _);
+        public static string Oku(string hedef) => Getir(hedef, out _, out _);
 
         /// <summary>Kimlikle birlikte saklanan kullanıcı adı; yoksa null.</summary>
         public static string KullaniciOku(string hedef)
@@ -46,7 +50,18 @@
             string kullanici;
             // The user name is returned only when the secret itself was read; a missing credential
             // or a failed read gives null for both.
-            return Getir(hedef, out kullanici) == null ? null : kullanici;
+            return Getir(hedef, out kullanici, out _) == null ? null : kullanici;
+        }
+
+        /// <summary>
+        /// Kimliğin kasaya en son yazıldığı an, UTC olarak; kimlik yoksa, okunamazsa ya da kasa
+        /// geçerli bir zaman vermiyorsa null.
+        /// </summary>
+        public static DateTime? YazilmaZamani(string hedef)
+        {
+            DateTime? yazilma;
+            // Like the user name, the time is returned only when the secret itself was read.
+            return Getir(hedef, out _, out yazilma) == null ? null : yazilma;
         }
 
         public static bool Yaz(string gizli, string kullanici, string hedef)
@@ -99,19 +114,22 @@
             if (silindi) Degisti?.Invoke();
         }
 
-        private static string Getir(string hedef, out string kullanici)
+        private static string Getir(string hedef, out string kullanici, out DateTime? yazilma)
         {
             kullanici = null;
+            yazilma = null;
             IntPtr tampon = IntPtr.Zero;
             try
             {
                 if (string.IsNullOrEmpty(hedef) || !CredRead(hedef, CRED_TYPE_GENERIC, 0, out tampon)) return null;
-                // Copying into the struct turns the LPWSTR fields into managed strings, so
-                // UserName is still usable after CredFree runs in finally.
+                // Copying into the struct turns the LPWSTR fields into managed strings and copies
+                // LastWritten by value, so UserName and the time are still usable after CredFree
+                // runs in finally.
                 var kimlik = Marshal.PtrToStructure<Kimlik>(tampon);
                 string gizli = kimlik.CredentialBlob == IntPtr.Zero ? ""
                     : Marshal.PtrToStringUni(kimlik.CredentialBlob, (int)kimlik.CredentialBlobSize / 2);
                 kullanici = kimlik.UserName;
+                yazilma = ZamanaCevir(kimlik.LastWritten);
                 return gizli;
             }
             catch
@@ -123,6 +141,19 @@
                 // CredRead'in verdiği blok tek parça; yalnız CredFree ile bırakılır.
                 if (tampon != IntPtr.Zero) try { CredFree(tampon); } catch { }
             }
+        }
+
+        /// <summary>
+        /// FILETIME'ı UTC DateTime'a çevirir; sıfır ya da geçersiz bir değer null verir.
+        /// </summary>
+        private static DateTime? ZamanaCevir(FILETIME zaman)
+        {
+            // The two halves are signed ints in FILETIME; each is read as unsigned before they are
+            // joined, so a low half with its top bit set does not spill into the high half.
+            long tikler = ((long)(uint)zaman.dwHighDateTime << 32) | (uint)zaman.dwLowDateTime;
+            if (tikler <= 0) return null;
+            try { return DateTime.FromFileTimeUtc(tikler); }
+            catch (ArgumentOutOfRangeException) { return null; }
         }
 
         // CREDENTIALW; metin alanları LPWSTR olarak taşınır.
